The example presses L and runs another frame at the end, but it prints nothing afterwards. Whatever that key does to the drawn boxes never shows in the output, so the last three steps look pointless to anyone reading the run. The example should report the drawn boxes a second time after the key press, so both states can be compared. Each report should be labelled with the moment it describes. A report with no boxes should say so plainly rather than print nothing, because an empty result is a likely outcome after the key.

Right now the example sets up a terrain, a player and a four-piece copper deposit. It damages the floating piece with a pickaxe and runs one frame. It then walks every `MeshRenderer` in the scene, keeps the active ones named "Edges", and prints each box's mesh-bounds centre with "red" or "green" depending on whether the material's red channel beats its green one. After the hover text it calls `Input.PressKey(KeyCode.L)`, runs `PlayerLoop.RunFrame()` again, and destroys the host. Nothing is written between that second frame and the destroy. The key press probably drives some setting of the plug-in, such as showing or hiding the boxes, but the example gives the reader no way to see its effect.

The fix is to report the boxes again after the key frame. The reporting loop is already written once inline. Copying it below the key press would give two identical eight-line blocks. I would rather move it into a local function next to `AddPiece`, which already shows that helpers live at the bottom of these top-level statements. It takes a heading so the two reports can be told apart in the output. Both call sites then become one line each, and the hover text keeps its place between them.

A second copy of the loop is not the only option. I could print only a count after the key, or only the hover text again, but the example's job is to show what the plug-in drew. The same per-box line in both reports makes the comparison direct. Reading the key's effect from a config value is also out, because the example plays the host and should only observe what ends up in the scene.

The empty case matters. If the key hides the boxes, the second report would be a heading followed by nothing, which is easy to misread as a crash or a missed frame. The function therefore counts the boxes it prints and writes "No boxes drawn" when the count stays at zero. The same message also helps the first report if a future change to the setup means nothing gets drawn after the hit.

Output changes in ways a reader of the console will notice. Each report now begins with its heading line, "After the pickaxe hit:" and "After pressing L:". Box lines are indented by two spaces under that heading. The box text itself, "Box at " plus the centre plus ": red" or ": green", and the filter on the name "Edges" and `activeInHierarchy` stay exactly as today. The hover text line still follows the first report. The header comment says the example "runs frames and prints what the plug-in drew". It needs to mention the key and the second report so it stays true.

Take the first frame with, say, four active "Edges" renderers. Today the output is four lines of the form "Box at (x, y, z): green" or "...: red", then the hover text, then nothing for the key. With the change it is "After the pickaxe hit:" followed by the same four lines indented, the hover text, then "After pressing L:" and whatever boxes remain active. If the key deactivated them all, that second report is "After pressing L:" followed by "  No boxes drawn". If it left them, the same four lines appear again.

Checking it by hand means running the example once and confirming both headings appear, in that order, with the hover text between them. The first report should match today's box lines apart from the indent. The second report should either list boxes or print the "No boxes drawn" line, never just a bare heading. The second report has to run before `Object.Destroy(host)`, since destroying the host probably tears down the drawn objects.

@@ -1,5 +1,6 @@
 // Plays the host's part: loads the plug-in as BepInEx would, builds a deposit beside the player,
-// hits it with a pickaxe, runs frames and prints what the plug-in drew.
+// hits it with a pickaxe, runs frames and prints what the plug-in drew, then presses L and prints
+// the boxes again so the two states can be compared.
 using System.IO;
 using BepInEx;
 using OreHitboxVisualizer;
@@ -37,19 +38,31 @@
 rock.Damage(hit);
 PlayerLoop.RunFrame();
 
-foreach (MeshRenderer renderer in Object.FindObjectsOfType<MeshRenderer>())
-{
-    if (renderer.name != "Edges" || !renderer.gameObject.activeInHierarchy)
-        continue;
-    Color color = renderer.sharedMaterial.color;
-    Vector3 center = renderer.gameObject.GetComponent<MeshFilter>().sharedMesh.bounds.center;
-    System.Console.WriteLine("Box at " + center + ": " + (color.r > color.g ? "red" : "green"));
-}
+PrintBoxes("After the pickaxe hit");
 System.Console.WriteLine("Hover text: " + rock.GetHoverText());
 
 Input.PressKey(KeyCode.L);
 PlayerLoop.RunFrame();
+PrintBoxes("After pressing L");
 Object.Destroy(host);
+
+// Lists every box the plug-in currently shows under a heading, or says that none is shown.
+void PrintBoxes(string heading)
+{
+    System.Console.WriteLine(heading + ":");
+    int drawn = 0;
+    foreach (MeshRenderer renderer in Object.FindObjectsOfType<MeshRenderer>())
+    {
+        if (renderer.name != "Edges" || !renderer.gameObject.activeInHierarchy)
+            continue;
+        Color color = renderer.sharedMaterial.color;
+        Vector3 center = renderer.gameObject.GetComponent<MeshFilter>().sharedMesh.bounds.center;
+        System.Console.WriteLine("  Box at " + center + ": " + (color.r > color.g ? "red" : "green"));
+        drawn++;
+    }
+    if (drawn == 0)
+        System.Console.WriteLine("  No boxes drawn");
+}
 
 Collider AddPiece(Vector3 position)
 {
